The check that tells whether a control sits under a different parent than the first selected control looks up two parents even when it is given that first control itself. The answer is then already known, and with a single control selected this is the only case. It should cost no parent lookup there, because the check probably runs often as the selection changes. All results must stay as they are.

Today `dp` is a single expression. It reads `de.ParentDynamicElement`, takes `First()` of `m_DrawingSurfaceSelectedControlsForInfoBar`, reads that control's `ParentDynamicElement` too, and returns true when the two references differ. Nothing separates the case where `de` is that first control, so the same property is read twice on the same object and compared with itself. The region is named for showing and hiding parameters, so I infer that the check is probably asked about each selected control whenever the info bar is refreshed.

The case matters because it is the normal one. Take a selection of one control A whose parent is P. The present code reads P from A, finds A through `First()`, reads P from A again and returns false. With the new code it finds A, sees that `de` is A and returns false without touching the parent at all. For a selection of A under P and B under Q, asking about B still reads Q and P and returns true. If B were under P as well, it would still return false. With many controls selected the gain is therefore two reads for the whole run, while with one control selected it is every parent read there is.

The tempting alternative is to remember the first control's parent between calls, which would also help large selections. I decide against it because a remembered parent goes stale once the selection changes or a control is moved to another container, and this method has no signal for either. A wrong answer here would probably show or hide the wrong parameters, which is worse than a repeated property read. Comparing identities needs no stored state and nothing to invalidate. `First()` stays as it is, since the selection has to be consulted on each call for the answer to be current.

The shortcut rests on `ParentDynamicElement` giving the same reference when it is read twice in a row. That is what one expects of a parent property, but its getter still has to be checked, both for this and for how much work it does, since that decides how large the saving is. An empty selection still makes `First()` throw. A null `de` must not slip through as equal to a null first entry, so the shortcut asks for a non-null `de` and a null one still fails on the property read. The one shift is that the selection is now consulted first, so a null `de` together with an empty selection reports the empty selection instead of the null reference.

The signature stays the same, so callers need no change. A test should pin down false for the only selected control, false for a second control under the same parent, true for one under another parent, and the exception for an empty selection. If the parent property can be counted in a test double, the first of these should also record zero reads.

@@ -47,8 +47,20 @@
 
     /// <summary>
     /// Returns true when the element's parent is not the parent of the first selected control.
+    /// The first selected control itself is answered without looking up any parent.
     /// </summary>
-    private bool dp(DynamicElement de) { return !ReferenceEquals(de.ParentDynamicElement, m_DrawingSurfaceSelectedControlsForInfoBar.First().ParentDynamicElement); }
+    private bool dp(DynamicElement de)
+    {
+        var firstSelectedControl = m_DrawingSurfaceSelectedControlsForInfoBar.First();
+
+        // With a single control selected this is the only case, so it is settled by identity alone.
+        if (de != null && ReferenceEquals(de, firstSelectedControl))
+        {
+            return false;
+        }
+
+        return !ReferenceEquals(de.ParentDynamicElement, firstSelectedControl.ParentDynamicElement);
+    }
 
     #endregion Show/Hide Parameters
 
